When the route log is loaded, every event row allocates its own copy of the channel id, channel name, model and event type, although a page of events usually repeats only a handful of them. Cut that allocation so large logs load with less garbage. Property values and the JSON format must stay the same.

The route event properties carry only a JsonPropertyName, so the serializer's default string handling builds a new string for each value it reads. For a log that is wasteful: ChannelId, ChannelName, Model and EventType describe configuration and a small set of categories, so the same few texts probably recur on most rows. With 200 events that all carry channel_name "east" and model "m1", the present properties end up holding 400 separate string objects for two distinct texts, and all of them live as long as the rows do.

I want the reuse to happen while reading, before the string exists. Calling string.Intern in a setter would still allocate each copy first and would then keep every distinct text for the life of the process. Remembering only the previous value would be simpler, but it misses whenever events from two channels alternate, which is likely in a routing log. So I use a converter with a fixed table of 256 slots. It hashes the raw UTF-8 bytes, checks the slot with ValueTextEquals, and calls GetString only on a miss. In the example, the first row creates "east" and "m1", and the other 199 rows get those same objects back, provided the two texts land in different slots. If they collide they replace each other, which costs allocations but never yields a wrong value, because the text is always compared.

A JSON null does not reach the converter, since JsonConverter<string> leaves null to the serializer by default, so the properties still become null. Tokens that are not strings, and values split over several buffer segments, go straight to GetString, so a number in these fields still fails as a type mismatch. Escaped text works because ValueTextEquals unescapes before comparing. Parallel reads can overwrite each other's slot, but each reference is read once into a local and strings are immutable, so the worst outcome is an extra allocation. Writing emits the plain string value as before. I leave the token name alone: tokens can be far more numerous than channels and would push the useful entries out of the table.

The view code that exposes ChannelId, EventType and the channel display reads these properties as ordinary strings and needs no change. A converter on a property takes precedence over one registered in the serializer options, so it should still be checked that the client registers no string converter of its own. A test should deserialize two events with equal channel, model and event type and assert that the strings are the same reference, then cover null, an escaped name, a numeric value that must throw, and a round trip that leaves the JSON unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelraNo.Models;
@@ -110,18 +112,22 @@
     public string? TokenName { get; set; }
 
     [JsonPropertyName("channel_id")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string? ChannelId { get; set; }
 
     [JsonPropertyName("channel_name")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string? ChannelName { get; set; }
 
     [JsonPropertyName("model")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string? Model { get; set; }
 
     /// <summary>
     /// 路由事件类型
     /// </summary>
     [JsonPropertyName("event_type")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string? EventType { get; set; }
 
     /// <summary>
@@ -138,6 +144,28 @@
 }
 
 /// <summary>
+/// 读取日志时复用重复出现的字符串，避免每行各分配一份（槽位冲突时仅重新分配）
+/// </summary>
+public sealed class RepeatedTextConverter : JsonConverter<string>
+{
+    private static readonly string?[] Slots = new string?[256];
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence) return reader.GetString();
+
+        var hash = new HashCode();
+        hash.AddBytes(reader.ValueSpan);
+        var index = (uint)hash.ToHashCode() % (uint)Slots.Length;
+        var known = Slots[index];
+        if (known is not null && reader.ValueTextEquals(known)) return known;
+        return Slots[index] = reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+}
+
+/// <summary>
 /// 负载均衡策略公开配置
 /// </summary>
 public class AiRoutingSettings
